The black box message hub carries the messages of every open instrument channel, and a subscriber can only choose by message type. An application that has two instruments open receives the warnings, notifications and pauses of both in each subscription, and every subscriber has to sort them out by hand. That makes it easy to answer a question from the wrong instrument. Let a subscriber ask for messages of a type from one given channel only, and let code that already holds a message check whether a given channel raised it. Subscribing across all channels must keep working as it does today.

The hub is a single static `MessageHub` field, so every channel in the process shares it. The only way to read from it is `Get<TMessage>()`, which passes straight through to `messageHub.Get<TMessage>()`. The one thing a subscriber can select on is the type argument. With a single instrument connected that is enough, because every message of that type can only come from there.

With two instruments it stops being enough. Say channels A and B are both open and the window for A subscribes with `Get<Message.Notification>()`. If B publishes a notification, the window for A receives it too, and nothing in the subscription tells it that the message belongs elsewhere. These messages can be questions for the user, so the cost is more than noise: a confirmation can end up attached to the wrong instrument.

The information needed to separate them is already there. Each `Message` has a public `Channel` property, and the constructor throws when the channel is null before assigning it, so a constructed message always has a source. What is missing is a place that does the comparison once, instead of leaving each subscriber to write its own filter and possibly forget it.

I add an overload, `Get<TMessage>(IBlackBoxChannelTaskSource channel)`, which takes the same hub sequence and applies `Where` to it. In the example, a subscription made with A drops the notification from B and passes the one from A, while `Get<Message.Notification>()` still delivers both. The overload starts from the same hub call as the existing method, so the two agree on what counts as a message of the requested type, and the filter only ever narrows that.

The other route is one hub per channel. That would remove the need for a filter, but it changes where messages are published, and the channel task source publishes through the static `Channel.BlackBox.Publish`. It would also leave the existing `Get<TMessage>()` having to merge hubs as channels come and go. Filtering on the reading side leaves publishing alone and costs one comparison per message and subscriber, which is negligible for messages of this sort.

The comparison itself goes on `Message` as `IsFrom`, so that code holding a message can ask the same question without opening a subscription, and both paths give the same answer. It uses `ReferenceEquals`. The channel task source passes itself when it builds a message, so the object the caller got from opening the channel is the very object the message carries. An equality based on port name or similar would be a guess about what identifies an instrument, and it could treat a reopened channel as the old one.

Reference identity has one consequence worth writing down. `Create` gives a new task based channel on each call, so two of them made from the same `InstrumentChannelTaskSource` are different sources as far as the filter is concerned. A caller has to subscribe with the instance it actually uses to run work. I put that into the return documentation of `Create`, and a shorter note on `OpenAsync`, since those are the two places where a caller obtains the object to pass.

A null channel needs a decision. `IsFrom(null)` can simply return false, because no message has a null channel. For the subscription, the same leniency would produce a sequence that never delivers anything, and a subscriber waiting for a warning would wait silently. I throw `ArgumentNullException` at once when `Get` is called, not later on subscription. Treating null as all channels would be worse still, since it quietly brings back the mixing this is meant to prevent.

The filter does not end the sequence when the channel is closed. It only selects, and the subscription keeps a reference to the channel for as long as it lives, because the predicate captures it. The caller therefore has to dispose the subscription along with the channel, and the remarks on the new overload say so. `Where` on an observable needs `System.Reactive.Linq`, which belongs to the reactive library already in use here; `System.Linq` stays imported beside it without conflict, since one extends `IObservable` and the other `IEnumerable`.

A test should create two channels, subscribe once with each and once without a channel, and publish one message per channel. Each filtered subscription must see exactly its own message and the unfiltered one must see both. Further cases should pin down that a null channel throws before anything is subscribed, that `IsFrom` returns true for the message's own channel and false for the other one and for null, and that two channels created from the same source do not receive each other's messages.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -54,6 +55,10 @@
 			/// <param name="baudrate">Specifies the communication speed. Should always be 115200 bit/s.</param>
 			/// <param name="sendTimeout">Set timeout protecting against a hanging communication, in ms.</param>
 			/// <param name="receiveTimeout">Set timeout protecting against a hanging communication, in ms.</param>
+			/// <returns>
+			/// The opened channel. Pass it when subscribing to receive only the
+			/// messages raised by this instrument.
+			/// </returns>
 			public static async Task<IBlackBoxChannelTaskSource> OpenAsync(
 				string portName,
 				int baudrate = 115200, bool isBluetoothConnection = false,
@@ -71,6 +76,11 @@
 			/// Open an instrument communication channel. 
 			/// </summary>
 			/// <param name="channelTaskSource">Specifies the instrument channel to create the task based channel from.</param>
+			/// <returns>
+			/// A new task based channel. Messages are tied to the instance that raised them,
+			/// so two channels created from the same source do not share messages when
+			/// subscribing to a specific channel.
+			/// </returns>
 			public static IBlackBoxChannelTaskSource Create(
 				InstrumentChannelTaskSource channelTaskSource,
 				string blackBoxPassword = "", string highVoltagePassword = "")
@@ -91,14 +101,37 @@
 			/// <summary> 
 			/// It's a hub where the publisher push messages that subscribers may
 			/// subscribe to. Used to minimize direct coupling between publisher and
-			/// subscriber.
+			/// subscriber. The hub is shared by all instrument channels.
 			/// </summary>
 			private static readonly MessageHub messageHub = new MessageHub();
 
+			/// <summary> 
+			/// Get messages of the specified type, regardless of which channel raised them. 
+			/// </summary>
+			/// <typeparam name="TMessage">Specifies the type of message to subscribe to.</typeparam>
 			public static IObservable<TMessage> Get<TMessage>()
 				where TMessage : Message
 				=> messageHub.Get<TMessage>();
 
+			/// <summary> 
+			/// Get messages of the specified type that were raised by the specified channel. 
+			/// </summary>
+			/// <remarks>
+			/// The sequence does not complete because the channel is closed. Dispose the
+			/// subscription when the channel is no longer used.
+			/// </remarks>
+			/// <typeparam name="TMessage">Specifies the type of message to subscribe to.</typeparam>
+			/// <param name="channel">Specifies the channel whose messages should be received.</param>
+			public static IObservable<TMessage> Get<TMessage>(IBlackBoxChannelTaskSource channel)
+				where TMessage : Message
+			{
+				if (channel == null)
+					throw new ArgumentNullException(nameof(channel));
+
+				return messageHub.Get<TMessage>()
+					.Where(message => message.IsFrom(channel));
+			}
+
 			public static void Publish<TMessage>(TMessage message)
 				where TMessage : Message
 			{
@@ -118,6 +151,7 @@
 			{
 				#region Properties
 
+				/// <summary> The channel that raised the message. </summary>
 				public IBlackBoxChannelTaskSource Channel { get; }
 
 				internal IBlackBoxWorker Worker { get; }
@@ -134,6 +168,16 @@
 					Channel = channel;
 					Worker = worker;
 				}
+
+				#endregion
+
+				#region Methods
+
+				/// <summary> 
+				/// Tells whether the message was raised by the specified channel. 
+				/// </summary>
+				/// <param name="channel">Specifies the channel to compare with.</param>
+				public bool IsFrom(IBlackBoxChannelTaskSource channel) => ReferenceEquals(Channel, channel);
 
 				#endregion
 
